When the pointer-to-mouse-message test fails, the failure shows only two strings of message names. It does not say where the pointer was when each message reached the element. That makes it hard to tell a missing Exit from one sent while the pointer was still over the element, or an Up sent at the wrong place. A failure should also show the pointer position for each message.

The Recorder component appends a bare name such as "Over", "Down", "Up" or "Exit" to its Seen list each time one of its mouse handlers runs. GuiTouchTurnsThePointerIntoMouseMessages joins that list with spaces and compares it with the expected sequence using Assert.Equal. The test moves the pointer between two points, on at (240, 160) and off at (10, 10). Its whole point is that the messages track those moves: Exit when the held pointer leaves, Up even though the pointer is off, Over on return. Yet the record keeps no trace of the pointer. Suppose the hover case yields "Over Down Up Over Down Up Exit" instead of "Over Down Exit Up Over Down Up Exit". The failure then reports two strings, and nothing says whether the controller missed the move to the off point or saw it and skipped the Exit.

The fix belongs in Recorder, because only the handler knows the moment the message arrives. I route all four handlers through one private helper. It still adds the name to Seen, so anything that reads Seen gets exactly what it gets today. It also adds an entry to a second list, Trace, that pairs the name with Input.mousePosition at that instant, for example "Down at (240, 160)". I considered putting the position into Seen itself. That would change every expected string in the theory's InlineData and tie the pass condition to exact float formatting, which is not what the test checks. A separate list keeps the check as it is and only enriches what a failure says.

In the test, Assert.Equal on two strings takes no user message in xUnit. So I compare the joined Seen against the expected string with Assert.True and pass a message that holds the expected text, the actual text and the joined Trace. The condition is the same string equality, so the check is neither looser nor tighter. For passing runs nothing changes. For the hover-off case the expectation "Down Up Down Up" still passes or fails exactly as before. Only the failure text grows, for example: Expected "Down Up Down Up" but the element saw "Down Up Up", followed by each message with its pointer coordinates.

The pointer coordinates are Vector3 components, printed with default float formatting, so 240f appears as "240". The z component is always 0 in this test, so I leave it out of the trace. I read Input.mousePosition inside the handler rather than caching anything, because Press and Release probably move the pointer between frames. The value that matters is the one the controller acted on. No other test uses Recorder, and none of the other code needs to change.

What the test should pin down stays the same, the ordered message names for both controller types with hover on and off. The trace is diagnostic only, so I make no assertion on its contents. The exact position at Up depends on how Release leaves the pointer, which this test does not specify.

@@ -13,10 +13,19 @@
 	public class Recorder : MonoBehaviour
 	{
 		public List<string> Seen = new List<string>();
-		void OnMouseOver() { Seen.Add("Over"); }
-		void OnMouseDown() { Seen.Add("Down"); }
-		void OnMouseUp() { Seen.Add("Up"); }
-		void OnMouseExit() { Seen.Add("Exit"); }
+		// Trace pairs each message with the pointer position at the moment it arrived, so a
+		// failing check can show where the pointer was for every message.
+		public List<string> Trace = new List<string>();
+		void Note(string message)
+		{
+			Seen.Add(message);
+			Vector3 pointer = Input.mousePosition;
+			Trace.Add(message + " at (" + pointer.x + ", " + pointer.y + ")");
+		}
+		void OnMouseOver() { Note("Over"); }
+		void OnMouseDown() { Note("Down"); }
+		void OnMouseUp() { Note("Up"); }
+		void OnMouseExit() { Note("Exit"); }
 	}
 
 	/// <summary>
@@ -163,7 +172,12 @@
 		// Exit when the held pointer moves off, and Up on release even though the pointer is off
 		// the element. Then come Over on return, Down and Up on the tap, and Exit when the pointer
 		// moves away. With hover off, only Down and Up come through.
-		Assert.Equal(seen, string.Join(" ", recorder.Seen));
+		string actual = string.Join(" ", recorder.Seen);
+		// On a mismatch the failure lists every message with the pointer position when it
+		// arrived, which tells a missing Exit apart from one sent while the pointer was still on.
+		Assert.True(seen == actual,
+			"Expected \"" + seen + "\" but the element saw \"" + actual + "\"; pointer per message: " +
+			string.Join(", ", recorder.Trace));
 	}
 
 	[Fact]
